Hints shown to the player are drawn independently each time, so the same tip can come up twice in a row while others the player has already reached go unseen for a long while. Hints should rotate: once a tip has been shown, it should not return until every other tip available at the player's current mission level has been shown too, and a new rotation should not open with the tip that closed the previous one. Tips reached partway through should join the current rotation. Order stays random, and remembering across game restarts is not needed.

GetRandomHint filters the table down to the entries whose level is at or below User.ActualMissionLevel for their tier, then takes one at an index from Random.Range and returns its localized text. Nothing about the pick survives the call. Each call is therefore an independent draw with replacement, and with n reached hints the one just shown has a one in n chance of coming straight back.

That matters most where the filtered list is short, because the chance of an immediate repeat is highest there. Both the loading screen and the pause screen take their text from this method, so a player can read a tip while loading and meet it again on the next pause. The opposite effect is just as unhelpful: pure chance can leave a reached hint unseen for many calls, although the table exists to teach all of them.

The smallest remedy would be to remember only the last hint and exclude it. That stops direct repeats but still allows two tips to alternate while a third waits. Shuffling the filtered list once and walking through it would give full coverage, but the set of reached hints grows as the mission level rises, so the shuffled copy would have to be rebuilt or patched whenever that happens. A shown mark on each Hint avoids this. The level filter still runs on every call, and a second filter on the mark leaves the hints not yet shown in this round.

Take three reached hints, A, B and C, in that order. Today, if Random.Range yields 1, 1 and 0, the player reads B, B and A. With the marks, a first index of 1 gives B, leaving A and C; an index of 1 then gives C, and the third call can only give A. On the fourth call nothing unshown remains, so the marks are cleared and the draw is between B and C, because A was the last one returned. Today that fourth call could return A again with a chance of one in three.

The round boundary is the reason lastHint is needed alongside the marks. Clearing them alone would let the closing hint open the next round. I only leave it out of that single draw and do not mark it as shown, so it still gets its turn later in the new round. When just one hint is reached there is nothing else to offer, so the exclusion is skipped and the same text is returned each time, as happens now.

A change of mission level needs no special handling. A newly reached entry has never been marked, so it enters the unshown group on the next call, and if all the older ones have already been shown it is the very next pick. If the filter ever let nothing through, the index lookup would still throw on an empty list exactly as it does today; I leave that case alone, since it concerns the table and not the rotation.

The marks persist because FindAll returns new lists that hold the same Hint objects, so marking a picked entry marks the one in the table. Since hints and lastHint are static, both screens share a single rotation, which is what I want: a tip read while loading should count as read on pause. The state lives in memory only and starts afresh with the game, so no saved data is involved. The signature is unchanged and callers still receive localized text.

A test should hold the mission level fixed, find how many hints are reached, and check that this many consecutive calls from the start of a round return distinct hints, and that the following call differs from the one before it. Another should raise the level after a full round and expect a newly reached hint next. Static state carries over between tests, so each must either reset it or allow for a round already in progress.

@@ -2,7 +2,9 @@
  * Keeps a fixed table of hint entries, each a localization key tagged with a tier and a minimum
  * mission level, filled once by the static constructor. GetRandomHint keeps only the entries the
  * player has reached in their tier, according to User.ActualMissionLevel, and returns the
- * localized text of one of them picked at random.
+ * localized text of one of them picked at random. A hint that was picked is held back until all
+ * the other reached hints have been picked too. This is kept in memory only, so it starts afresh
+ * with the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
 		public eTier tier{get;set;}
 		public int level{get;set;}
 		public string text{get;set;}
+		/// <summary>
+		/// True once the hint has been picked in the current round.
+		/// </summary>
+		public bool shown{get;set;}
 		public string GetText() {return Localization.Localize(text);}
 	}
 	
     private static List<Hint> hints;
+
+    /// <summary>
+    /// The hint picked by the latest GetRandomHint call, or null before the first one.
+    /// </summary>
+    private static Hint lastHint;
 	
 	/// <summary>
 	/// Runs once before the class is first used, so hints is filled before any GetRandomHint call.
@@ -55,14 +66,41 @@
         hints = tier1Hint;
 	}
 	
+	/// <summary>
+	/// Returns the localized text of a random reached hint. No hint comes back before all the
+	/// other reached ones have been returned.
+	/// </summary>
 	public static string GetRandomHint()
 	{
         // At mission level 3, entries with level 0, 2 or 3 pass the filter and the level 50 entry
         // stays out.
         List<Hint> tier1Hint = hints.FindAll(h => h.level <= User.ActualMissionLevel[h.tier]);
+        List<Hint> candidates = GetCandidates(tier1Hint);
 
         // The int overload of Random.Range excludes its max, so the index stays within the
-        // filtered list.
-        return tier1Hint[Random.Range(0,tier1Hint.Count)].GetText();
+        // candidate list.
+        Hint picked = candidates[Random.Range(0,candidates.Count)];
+        picked.shown = true;
+        lastHint = picked;
+        return picked.GetText();
+	}
+
+	/// <summary>
+	/// Narrows the reached hints to those not yet shown in this round. When none are left, a new
+	/// round starts, and its first pick leaves out the hint that closed the previous one.
+	/// </summary>
+	private static List<Hint> GetCandidates(List<Hint> reachedHints)
+	{
+        List<Hint> unseen = reachedHints.FindAll(h => !h.shown);
+        if (unseen.Count > 0)
+            return unseen;
+
+        foreach (Hint hint in reachedHints)
+            hint.shown = false;
+
+        // A single reached hint has no alternative, so it may repeat.
+        if (reachedHints.Count > 1)
+            return reachedHints.FindAll(h => h != lastHint);
+        return reachedHints;
 	}
 }
